The device tree always lists every NVR, view and camera. On a system with many recorders and cameras it becomes a long list, and the user has to scroll and scan to find the one camera they want to double-click or drag. There should be a way to narrow the tree by a piece of text, without regard to case. A camera that matches should stay visible under its NVR or view. An NVR or view that matches by its own name should keep all its cameras. Everything else should be left out. With no filter set, the tree must look exactly as it does today.

Today ReloadTreePanel clears the tree and builds it from two sources. The NVRs come from the server when it is an ICMS and showDevice is set. The user's views come next, in ascending Id order, when showGroup is set. Each source passes through AddNode. That method adds a root for the NVR or view, puts the object in its Tag, and adds one child per device, with nothing left out. Then the whole tree is expanded. Nothing anywhere narrows what is shown, so the only way to find a camera is to read the full, fully expanded list.

The natural place for a filter is AddNode. Both kinds of root already pass through it with their display name and their device list, so one check there covers NVRs and views alike. ReloadTreePanel needs no change beyond its comment.

For setting the filter I follow the pattern showGroup and showDevice already use. Their documentation says they are read on every reload and take effect at the next ReloadTreePanel. I add a public FilterText property that behaves the same way. A form can wire it to a text box and call ReloadTreePanel after each change. ReloadTreePanel already has the EventHandler shape for exactly that kind of wiring.

I considered rebuilding the tree inside the property setter. That would look friendlier, but it would reload whenever the property is assigned. The designer might one day serialize the property, and a reload there could run before Server is assigned. With showGroup set, ReloadTreePanel dereferences Server.User, so a reload at that point could fail. Keeping the filter passive avoids all of that and stays consistent with the neighbouring switches.

The matching rule has to work for both roots and devices. A root whose own name contains the text keeps every device, because a user typing a recorder's name or a view's name expects to see what it contains. Otherwise only devices whose names contain the text are kept. A root left with no devices is not added at all, so an NVR with nothing relevant does not clutter the result.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase, which is in the standard library. I put it in a small helper, Matches. It treats a null or empty filter as matching everything, and it treats a null name as matching nothing when a filter is set, so a device without a name cannot throw during the test. The device list is narrowed with Where and ToList. System.Linq is already imported for the OrderBy in ReloadTreePanel, so nothing new is needed.

The most important edge case is the unfiltered one. When FilterText is null or empty, Matches returns true for the root name. AddNode then keeps the original device list in its original order and takes the path that always adds the root. An NVR or view with no devices at all is still shown as an empty root, exactly as it is today. The designer-created trees on the time selection form never set the new property, so they keep getting what they get now.

Here is one example. Take an NVR "Main" with devices "Front Door" and "Lobby", an NVR "Backup" with "Yard", and a view "Doors" containing "Lobby". Today the tree shows all three roots with all four device nodes. With FilterText "door", "Main" shows only "Front Door". "Backup" disappears. "Doors" still shows "Lobby", because the view's own name matches. With "LOBBY", "Main" shows "Lobby", "Backup" is gone, and "Doors" shows "Lobby".

The double-click and drag handlers work only from the Tag of the node under the pointer. Filtered nodes keep the same Tags, so those handlers need no change. A node that is left out simply cannot be clicked or pressed. ExpandAll still runs after the rebuild, so matches are visible at once.

Some comments become incomplete and need mending. The header says each root has its devices as children. The ReloadTreePanel summary describes rebuilding "everything", and the AddNode summary describes roots and children. All three need to say that the filter may narrow the result.

A test should pin down a few cases. An empty filter must reproduce today's tree, including empty roots. Matching must ignore case. A matching root must keep all its children. A root with no matching devices must be omitted. Changing FilterText alone must not alter the tree until ReloadTreePanel runs again.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree whose roots are the NVRs, when Server is an ICMS and showDevice is set, and the
  * user's views, when showGroup is set. Each root has its devices as children, and each node's Tag
- * holds the object it stands for. Double-clicks raise the typed event that matches the Tag. A left
+ * holds the object it stands for. When FilterText is set, only roots whose name contains it (with
+ * all their devices) and devices whose name contains it (under their root) are shown, ignoring
+ * case. Double-clicks raise the typed event that matches the Tag. A left
  * press on a device or view followed by a move past the system drag size raises OnDragStart with
  * that Tag. Initialize must run before Activate or ReloadTreePanel, since both use the tree it
  * creates. This control only positions and hides DragDropProxy.
@@ -45,6 +47,13 @@
         public SortOrder SortOrder { get; set; }
         public string TitleName { get; set; }
         public IDeviceGroup View { get; set; }
+
+        /// <summary>
+        /// Text that root and device names are matched against, ignoring case; null or empty shows
+        /// everything. Like showGroup and showDevice it is read on every reload, so a change takes
+        /// effect at the next ReloadTreePanel.
+        /// </summary>
+        public string FilterText { get; set; }
         public Panel DragDropProxy { get; private set; }
 
         /// <summary>
@@ -79,8 +88,8 @@
         /// <summary>
         /// Has the EventHandler shape so it can be subscribed directly. It clears and rebuilds
         /// everything, NVRs first and then views in ascending Id order; for example, views with Ids
-        /// 3 and 1 appear as 1 then 3. With showGroup set, Server and its current user must be
-        /// available.
+        /// 3 and 1 appear as 1 then 3. FilterText, when set, narrows what is rebuilt. With
+        /// showGroup set, Server and its current user must be available.
         /// </summary>
         public void ReloadTreePanel(object sender, EventArgs e)
         {
@@ -102,13 +111,28 @@
 
         /// <summary>
         /// Roots carry an NVR or a view in their Tag and children carry a device; the double-click
-        /// and drag handlers decide everything from that Tag.
+        /// and drag handlers decide everything from that Tag. A root whose name matches FilterText
+        /// keeps all its devices; otherwise only matching devices stay, and a root left with none
+        /// is not added. Without a filter every root and device is added, as before.
         /// </summary>
         private void AddNode(string text, object tag, List<IDevice> devices)
         {
+            var rootMatches = Matches(text);
+            var shown = rootMatches ? devices : devices.Where(device => Matches(device.Name)).ToList();
+            if (!rootMatches && shown.Count == 0) return;
             var node = _treeView.Nodes.Add(text);
             node.Tag = tag;
-            foreach (var device in devices) node.Nodes.Add(new TreeNode(device.Name) { Tag = device });
+            foreach (var device in shown) node.Nodes.Add(new TreeNode(device.Name) { Tag = device });
+        }
+
+        /// <summary>
+        /// True when no filter is set or the name contains FilterText, ignoring case; a null name
+        /// never matches a set filter.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(FilterText)) return true;
+            return name != null && name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
